When a composite document is assembled from its section components, every component's document is appended with the destination's styles, and there is no way to ask for anything else. If a section defines a style under a name that the joined document also has, the section's own definition is lost and its text changes appearance. Callers should be able to choose, per composite, how styles are treated when the sections are joined, using the modes that the document library already offers. Callers who choose nothing must get the same result as today.

The joining happens in the loop over DocumentComponents. Each component is applied with docComponent.Apply(kind), and its document then goes into this one through AppendDocument. The second argument of that call is the fixed value ImportFormatMode.UseDestinationStyles. The library takes the mode as a parameter because both answers to a style clash are legitimate, but this class always gives the same answer and offers callers no way to change it.

The effect shows when a component's document and the joined document both have a style with the same name. Under UseDestinationStyles the destination's definition wins, so text that relied on the component's definition takes on the other look. For documents whose sections are meant to share one look, that is the right behaviour. For sections that are designed separately, it loses formatting that the author set. The cause is only the constant in the call, so the solution can stay small.

I keep the mode as state on the composite, with a getter and a setter. The class already handles htmlLoadOptions and supportsImages this way, so a caller who configures a composite finds the new choice in the familiar form. A parameter on Apply would be the obvious alternative, but the loop calls Apply(kind) on each component through IWordsDocumentHost, so a changed signature would probably spread to that interface and its other implementers. Putting the choice into HtmlLoadOptions does not fit either, because those options describe how a document is loaded, whereas this choice concerns how finished documents are joined.

I expose the library's ImportFormatMode type itself and not a boolean such as "keep styles". A boolean would need a translation inside this class and would cover only two cases, whereas the enum lets a caller pass any mode the library supports. The setter does no checking of its own: the value goes unchanged to AppendDocument, which is the right place to judge it.

The default needs care. A field of an enum type without an initializer holds the zero value, and I do not want the behaviour of existing callers to depend on which member has that value. The field is therefore initialized explicitly to ImportFormatMode.UseDestinationStyles. A field initializer runs whichever constructor creates the object, so neither constructor has to set the mode.

Take a component whose document defines "Heading 1" in red, while the joined document has "Heading 1" in blue. Today the appended heading comes out blue, and no call on the composite can alter that. With the new lines and no call to the setter, GetImportFormatMode() returns UseDestinationStyles and the heading is still blue. If the caller first passes ImportFormatMode.KeepSourceFormatting, that value reaches AppendDocument and the heading stays red. In that case the library probably brings the section's style in under a different name, so the joined document may hold more styles than before.

The mode applies to the whole composite, so all components are appended in the same way. It is read at each append, which means that it has to be set before Apply runs; setting it afterwards does not touch sections that are already joined, and the setter's documentation should say so. The steps after the append, such as UpdateFields, JoinRunsWithSameFormatting and Cleanup, do not depend on the mode and keep their order. The page color is also still taken from each component in turn. The comment above the append says that this document's styles are used, which is now true only by default, so it has to be reworded, and the file header should mention the choice.

A test should pin down two things. First, a new composite reports UseDestinationStyles, and a clashing style in a component resolves to the joined document's definition, as it does now. Second, after the setter is called with KeepSourceFormatting, the same input keeps the component's formatting. The second case should use at least two components with different definitions of one style name, because that shows that the mode holds for every append and not just the first.

@@ -4,7 +4,8 @@
  * portrait sections, wraps the root's first child and creates a component for each SectionElement2
  * found. Create instead wraps an existing Document. Apply validates the root through ValidateHtml,
  * then applies each component and appends its document into this one, refreshing fields, layout
- * and word count after every append.
+ * and word count after every append. SetImportFormatMode chooses how styles are treated in those
+ * appends; unless it is called, the styles of this document win.
  */
 using ZenbeMex;
 using ZenbeMex.Loading;
@@ -23,6 +24,9 @@
     private readonly CssTextCollection cssTexts;
     private HtmlLoadOptions htmlLoadOptions;
     private bool supportsImages;
+    // Set explicitly, so that a composite nobody configures resolves style clashes in favour of
+    // its own document.
+    private ImportFormatMode importFormatMode = ImportFormatMode.UseDestinationStyles;
 
     #region ++ Constructors & Factory methods ++
 
@@ -66,6 +70,30 @@
         this.htmlLoadOptions = htmlLoadOptions;
     }
 
+    /// <summary>
+    /// Gets the mode that decides how styles are treated when Apply appends the document of a
+    /// component to this document.
+    /// </summary>
+    /// <returns>The mode set last, or UseDestinationStyles when none has been set.</returns>
+    public ImportFormatMode GetImportFormatMode()
+    {
+        return this.importFormatMode;
+    }
+
+    /// <summary>
+    /// Sets the mode that decides how styles are treated when Apply appends the document of a
+    /// component to this document.
+    /// </summary>
+    /// <remarks>
+    /// The mode holds for all components. Set it before calling Apply, because sections that are
+    /// already appended are not changed.
+    /// </remarks>
+    /// <param name="importFormatMode">The mode to pass on to each append.</param>
+    public void SetImportFormatMode(ImportFormatMode importFormatMode)
+    {
+        this.importFormatMode = importFormatMode;
+    }
+
     public bool GetSupportsImages()
     {
         return this.supportsImages;
@@ -108,9 +136,10 @@
         foreach (IWordsDocumentHost docComponent in DocumentComponents)
         {
             docComponent.Apply(kind);
-            // Components are appended in DocumentComponents order using this document's styles,
-            // and the refresh steps repeat after each append.
-            Document().AppendDocument(docComponent.Document(), ImportFormatMode.UseDestinationStyles);
+            // Components are appended in DocumentComponents order, and the refresh steps repeat
+            // after each append. The import mode settles style clashes; by default this document's
+            // styles are used.
+            Document().AppendDocument(docComponent.Document(), GetImportFormatMode());
             Document().UpdateFields();
             Document().UpdatePageLayout();
             Document().UpdateWordCount();
